Filling the local page's attraction, recreation and event summaries means setting each text and its visibility flag separately, so the two can easily drift apart. Callers should be able to call SetSummaries with the three texts and have only the non-empty summaries shown. The existing properties must keep working unchanged.

The view model treats text and visibility as independent, and the header comment says so: a summary can keep its text while hidden. The event visibility setter bears this out, since it compares the flag, stores it and raises a notification for the flag alone. Nothing links it to the text. The local page therefore assigns six properties to fill three blocks and repeats the same not-null-or-empty check for each. If one of those flag assignments is forgotten or paired with the wrong text, the block stays hidden or shows up blank.

I want one operation that takes the three texts and derives each flag from its own text. The tempting alternative is to have the text setters update the flags, but that would break the documented ability to hide a summary that still has text, and it would alter what existing assignments do. A separate method leaves that freedom in place for anyone using the properties directly. Going through the public properties rather than the fields also keeps the change check and the notifications in the setters, where they already are.

Take an event summary of "Fair" while the event flag is false. Today, assigning the text leaves the flag false until the caller sets it as well. With SetSummaries("Castle", null, "Fair"), the attraction and event flags become true and the recreation flag becomes false. A later SetSummaries(null, null, "") turns all three flags false, so blocks left over from an earlier call do not linger. I use the null-or-empty test because the page applies the same rule, which means a text of only spaces still counts as visible.

Within each block I set the text before the flag, the order the page uses, so a block that is about to appear already has its new text. The header comment should mention the combined call next to its remark about separate text and visibility. Tests should pin down the mixed case above, the reset to hidden, and that repeating a call with the same texts raises no further notifications. Moving the page over to the new call can follow separately, as its current assignments remain valid.

@@ -2,7 +2,8 @@
  * Holds the text and visibility of three summary blocks on the local page: attractions, recreation
  * and events. Each property raises a change notification only when its value actually changes, so
  * the page can set them repeatedly without redundant redraws. Text and visibility are separate, so
- * a summary can keep its text while hidden.
+ * a summary can keep its text while hidden. SetSummaries fills all three blocks in one call and
+ * shows only those that have text.
  */
 namespace Renvedor.MobileApplicationV3.ViewModels
 {
@@ -120,5 +121,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all three summaries at once. A summary whose text is null or empty is hidden, any
+        /// other is shown.
+        /// </summary>
+        public void SetSummaries(string attractionSummary, string recreationSummary, string eventSummary)
+        {
+            // Text goes first, so a block that becomes visible already has its new text.
+            AttractionSummaryText = attractionSummary;
+            IsAttractionSummaryVisible = !string.IsNullOrEmpty(attractionSummary);
+
+            RecreationSummaryText = recreationSummary;
+            IsRecreationSummaryVisible = !string.IsNullOrEmpty(recreationSummary);
+
+            EventSummaryText = eventSummary;
+            IsEventSummaryVisible = !string.IsNullOrEmpty(eventSummary);
+        }
     }
 }
